Training mode logs each hit on its own line, so building a combo means adding the numbers up by hand. It also never says whether a string of hits would have killed from full health; it only flags a single hit of 100 or more. Testing burst or multi-hit weapons needs more than that.

Wanted: when a fighter takes several hits close together, the log shows the running combo and flags a combo that reaches 100. Lining fighters up should start them on a fresh combo. Switching training off should log each fighter's totals for the session.

The HealthHandler.TakeDamage patch in the Training class gives the target a 100000 pool in its Prefix. In its Postfix it reads how far the pool fell, restores the real health and logs one line. That line has the target, the amount, the attacker and the held weapon's name, plus "  << would kill" when the single amount reaches 100. Nothing is kept from one hit to the next. The Postfix only knows the current drop, so it cannot say anything about a burst.

That gap matters for this kind of tuning. Many weapons deal several smaller hits: full-auto guns, multi-collision projectiles (StatsDump already logs these as "x3" and the like) and melee swings that connect more than once. A burst of 45 then 40 then 30 kills a fighter from full health, yet no line ever reaches 100, so "would kill" never shows. To know, you have to add up timestamps and numbers in the log by hand.

My plan is a small per-target record inside Training, keyed by the target's playerID. The Postfix already computes that ID to print "P" + (playerID + 1). The record holds two things. One is the current combo: hit count and damage. The other is the whole session: hit count, damage and the best combo reached. Hits count toward the same combo when they land on the same fighter within a fixed gap of the previous one. I am picking two seconds, kept in a named constant next to Pool. Time.time is the clock because the hits happen in game time, and a slowed game should stretch the window with it.

A record is only updated where a line is logged today: after the `!__result || dealt <= 0f` early return. Refused or empty hits therefore add nothing to the combo or the session, just as they print nothing now. The record is updated before the message is built, so the message can show the running combo. From the second hit of a combo onward, the line gains "  combo N hits, X".

The kill marker keeps its meaning for single hits. When dealt is 100 or more, the line still ends in "  << would kill" exactly as now. Only when the single hit falls short but the combo total reaches 100 does it end in "  << combo would kill". A one-hit combo never gets the combo text, because its count is 1. Any line that today shows no suffix keeps its current text unless it belongs to a combo of two or more.

Here is a worked example for P2 with hits at times 10, 11 and 12.5 for 45, 40 and 30. Today this gives three plain lines: "took 45", "took 40", "took 30". With the change, the first line is unchanged. The second ends in "  combo 2 hits, 85". The third ends in "  combo 3 hits, 115  << combo would kill", since the gaps are 1 and 1.5 seconds, both within 2. A fourth hit at 15 for 20 comes 2.5 seconds after the last, so it starts a new combo and prints as a plain line. The gap test uses a strict greater-than. A hit exactly two seconds after the previous one still extends the combo.

For the session summary, the natural moment is switching training off. The toggle is done from the debug key runner by assigning Training.On = !Training.On. The tests read and assign Training.On as well. I turn On from a field into a property with the same name, type and default. Every existing read and assignment still compiles and behaves the same. The setter can then notice a change from on to off and log the totals before the flag drops.

The setter clears all records on every assignment. Switching on therefore always starts a clean session, and switching off leaves nothing stale behind. Assigning the value the flag already has also clears, which is harmless: the tests that set On to false from false have no records to lose. The summary is only logged on a true-to-false change and only if some fighter took a hit. A toggle with no hits in between adds no extra line. The existing "Lined up 1 targets." message in the tests is untouched.

The summary is one log entry headed "[Training] Session totals:". It has one indented line per fighter, sorted by player ID so the order does not depend on dictionary ordering. Each line has the damage taken, the hit count with "hit" or "hits", and the best combo. For the example above that reads "P2 took 135 in 4 hits, best combo 115". Damage is formatted with "0.#", the same format the per-hit line already uses, so the numbers in the summary match the per-hit lines.

LineUp puts every other living fighter in a row in front of P1 and sets their health to 100. That is effectively a new target, so any combo in progress on them no longer means anything. Without handling it, a hit right after a LineUp could join a combo from the previous round and claim a kill that spans two lives. So LineUp ends that fighter's current combo but keeps the session totals, since the session is still running. I end the combo by zeroing its hit count. The update code already treats a zero count as "start fresh", so there is a single rule for starting a combo rather than two.

I considered keying the records by the HealthHandler instance or the Controller object instead of the player ID. The ID is what the log prints, so the summary lines line up directly with the per-hit lines. It also does not keep destroyed Unity objects alive in a dictionary across rounds. Player IDs are probably stable for the life of a local match, and training already refuses network matches through Applies. I also considered pairing attacker and target per combo. But two fighters hitting one target together is exactly the case where the combined total matters for "would kill", so the combo is per target only.

Nothing outside Training changes. The Prefix, the restore order in the Postfix and the Applies conditions all stay as they are. The class summary needs a sentence on combos and the session summary so it stays true. The StringBuilder and Dictionary types are already imported at the top for StatsDump and VanillaLook.

A test should pin down several things. Two hits within the gap on one target log the combo count and total, and a third crossing 100 logs "combo would kill". A hit after the gap starts over with no combo text. A single 100-damage hit keeps "<< would kill" exactly. Switching On from true to false logs "[Training] Session totals:" with the right per-fighter totals, and switching from false to false logs nothing. After LineUp, the next hit on a lined-up fighter shows no combo text even inside the time window.

@@ -200,14 +200,43 @@
 /// TRAINING (debug only): for each hit a fighter takes, puts a 100000 health pool on him and logs
 /// what was dealt, then restores the real value, so weapon tuning can be done from actual damage
 /// figures instead of guesses. Only while switched on with the debug keys enabled, and never in a
-/// network match.
+/// network match. Hits on the same fighter that land close together are summed as a combo, so a
+/// burst that would kill from full health is flagged even when no single hit does, and switching
+/// training off logs what each fighter took over the session.
 /// </summary>
 [HarmonyPatch(typeof(HealthHandler), nameof(HealthHandler.TakeDamage),
     new[] { typeof(float), typeof(Controller), typeof(DamageType), typeof(bool), typeof(Vector3), typeof(Vector3) })]
 internal static class Training
 {
-    internal static bool On;
+    private static bool on;
+
+    /// <summary>Switches training on or off. Every switch starts a clean session; on the way off,
+    /// each fighter's totals for the session are logged first.</summary>
+    internal static bool On
+    {
+        get => on;
+        set
+        {
+            if (on && !value) LogSession();
+            on = value;
+            tallies.Clear();
+        }
+    }
+
     private const float Pool = 100000f;
+
+    // Hits on the same fighter no more than this many seconds apart count as one combo.
+    private const float ComboGap = 2f;
+
+    /// <summary>What one fighter has taken: the combo in progress and the whole session.</summary>
+    private sealed class Tally
+    {
+        public int ComboHits, SessionHits;
+        public float Combo, Session, Best, Last;
+    }
+
+    // Keyed by the target's player ID, the same number the log prints.
+    private static readonly Dictionary<int, Tally> tallies = new Dictionary<int, Tally>();
 
     // Only hits on objects whose root carries a Controller are measured; other damageable things
     // are left untouched.
@@ -236,10 +265,53 @@
         if (!__result || dealt <= 0f) return;
         var target = __instance.transform.root.GetComponent<Controller>();
         var weapon = damager != null ? WeaponRegistry.Held(damager) : null;
+        // Only hits that are logged are counted, so refused or empty hits never join a combo.
+        var tally = Add(target.playerID, dealt);
         Plugin.Log.LogInfo("[Training] P" + (target.playerID + 1) + " took " + dealt.ToString("0.#")
             + " from " + (damager != null ? "P" + (damager.playerID + 1) : "?")
             + " (" + (weapon != null ? weapon.Name : "fists/other") + ")"
-            + (dealt >= 100f ? "  << would kill" : ""));
+            // From the second hit of a combo on, the running combo is shown too.
+            + (tally.ComboHits > 1 ? "  combo " + tally.ComboHits + " hits, " + tally.Combo.ToString("0.#") : "")
+            + (dealt >= 100f ? "  << would kill" : tally.Combo >= 100f ? "  << combo would kill" : ""));
+    }
+
+    /// <summary>Adds a hit to the fighter's combo and session totals and returns them.</summary>
+    private static Tally Add(int player, float dealt)
+    {
+        Tally tally;
+        if (!tallies.TryGetValue(player, out tally)) tallies[player] = tally = new Tally();
+        // A fighter with no combo running, or whose last hit is more than ComboGap seconds old,
+        // starts a new combo. For example, hits at 10, 11 and 12.5 seconds form one combo, and a
+        // further hit at 15 starts the next.
+        if (tally.ComboHits == 0 || Time.time - tally.Last > ComboGap)
+        {
+            tally.ComboHits = 0;
+            tally.Combo = 0f;
+        }
+        tally.ComboHits++;
+        tally.Combo += dealt;
+        if (tally.Combo > tally.Best) tally.Best = tally.Combo;
+        tally.SessionHits++;
+        tally.Session += dealt;
+        tally.Last = Time.time;
+        return tally;
+    }
+
+    /// <summary>Logs what each fighter took over the session, in player order. Nothing is logged
+    /// when no hit was counted.</summary>
+    private static void LogSession()
+    {
+        if (tallies.Count == 0) return;
+        var ids = new List<int>(tallies.Keys);
+        ids.Sort();
+        var sb = new StringBuilder("[Training] Session totals:");
+        foreach (var id in ids)
+        {
+            var tally = tallies[id];
+            sb.Append("\n  P" + (id + 1) + " took " + tally.Session.ToString("0.#") + " in " + tally.SessionHits
+                + (tally.SessionHits == 1 ? " hit" : " hits") + ", best combo " + tally.Best.ToString("0.#"));
+        }
+        Plugin.Log.LogInfo(sb.ToString());
     }
 
     /// <summary>Fires a pistol shot at P1 from a point above and behind him, on behalf of the first
@@ -314,6 +386,10 @@
             var target = controller.GetComponent<HealthHandler>();
             // Health is set to 100 so each target starts from full health.
             if (target != null) target.health = 100f;
+            // A fresh target starts a fresh combo, so a kill is never claimed across two lives; the
+            // session totals are kept.
+            Tally tally;
+            if (tallies.TryGetValue(controller.playerID, out tally)) tally.ComboHits = 0;
         }
         Plugin.Log.LogInfo("[Training] Lined up " + n + " targets.");
     }
